When one clipping area sits inside another, for example a scrolling list inside a scrolling panel, only the innermost area limits what is drawn. As soon as the inner area slides past the edge of the outer one, its content spills over the rest of the screen. Nested clipping should show only the part of the inner area that also lies within every registered area enclosing it, at unchanged scale, and nothing when they do not overlap. Areas that are not nested in each other should behave as they do today, as should clipping a camera directly.

The class keeps a list of clipping setups, and each LateUpdate takes the last one and hands it to SetScissorRect, which sets the camera's orthographic size, viewport rect and position from that setup alone. DisableClipping does the same with whichever setup is last after the removal. The setups further down the list play no part until they become the last one. The comment in LateUpdate calls this nesting, but it is only a stack: restoring the outer area later does nothing to confine the inner one now.

Take an 800x600 screen with a conversion factor of 1. An outer setup sits at (0,0) with area (0,0,200,100), and an inner one sits at (0,-80) with area (0,0,200,50). In GUI space with y upward the outer covers y from -100 to 0 and the inner covers -130 to -80. The present lines compute a pixel y of 300 - 50 - 0 - 80 = 170, so the viewport is about (0.5, 0.283, 0.25, 0.083), the orthographic size is 25 and the camera stands at (100,-105). The lower 30 units of the inner area are drawn below the panel that should hide them.

What I want there is the shared strip, y from -100 to -80. That is 20 units tall, so the orthographic size becomes 10, the camera centre (100,-90) and the viewport about (0.5, 0.333, 0.25, 0.033). The scale stays right: 50 units over 50 pixels before, 20 units over 20 pixels after. Shrinking only the viewport would squash the content, so size, viewport and position must all come from the same confined rectangle.

That points at the awkward part of the present code. ConvertRect takes a position and an area separately, and the flip from a downward y to an upward one is buried in its last step, while SetScissorRect and DrawScissorRect each repeat their own version of it for the centre. Two areas with different positions cannot be intersected in that form. So I first turn a setup into one placed rectangle, in GUI units with y upward, and let everything else work on that.

GetPlacedRect does this: x is the position plus the area's x, and the bottom edge is the position's y minus the area's y minus its height. ConvertRect then takes only that rectangle, divides by the same factor and shifts the origin from the screen centre to the corner. It is the same arithmetic as before with the terms grouped differently, so a lone setup gets the same viewport apart from float rounding. I keep the integer halving of the screen size, since changing it would shift areas on odd-sized screens for no reason connected to this work.

Which setups should confine the last one? Intersecting the whole list is tempting and shorter, but it is wrong for two independent areas registered at the same time. Today the later one wins, and with a blanket intersection two areas lying side by side would leave nothing on screen. Nesting has to mean something more precise than being lower in the list.

The transform hierarchy gives that meaning, and the setup interface already exposes the transform. An entry counts as enclosing when the last setup's transform is a descendant of it, at any depth. Transform.IsChildOf also answers true for the transform itself, so I exclude that case explicitly; two setups sharing one transform keep the present rule that the later one applies. This assumes enclosing panels are parents in the hierarchy, which is probably how these GUIs are built and is worth confirming in a real scene.

When the overlap has no width or no height there is nothing to show. Feeding such a rectangle to the camera would give a zero or negative orthographic size, so the camera is switched off instead. In the example, moving the inner setup down to y = -120 makes it cover -170 to -120, entirely below the outer area. The present lines still draw it, at a viewport y of about 0.217; the new ones draw nothing. Areas that merely touch along an edge count as not overlapping.

Switching the camera off must not be a one-way step. LateUpdate belongs to this component, not to the camera, so it keeps running while the camera is disabled and re-evaluates the overlap every frame. The camera returns on the first frame where the inner area scrolls back into view. The same holds in DisableClipping: removing a hidden inner setup applies the remaining last one and turns the camera back on in that call.

A consequence is that the enabled state is now written every frame while setups are registered. If some other code turns this camera off by hand in that time, it will be turned on again. The file header already describes the camera as disabled whenever no setup is registered, so the class owns that flag, but I would check the rest of the project for anyone else touching it. The header also needs to mention the confinement and the new reason for being disabled.

The overlap test runs only against enclosing entries. A setup with none goes straight through to the camera, even if its area has zero height, so that odd case stays as it is. Reading entries below the last one is new, though: today they are not consulted until they surface. I therefore skip null entries, and leave the camera alone if the last entry itself is null.

SetScissorRect has to keep its meaning. DynamicClippingManager calls it with its own current camera and a setup of its own, and it has no stack to confine against. The method stays public and generic with the same parameters and clips to the one setup it is given. Its camera work moves into a shared FitCamera that takes a rectangle, so the direct path and the nested path cannot drift apart. Letting the static method look into the singleton's list instead would quietly change the result for that caller.

Two smaller pieces follow from the new shape. Start computes a debugRect through the old two-argument ConvertRect and does nothing with it, so I drop it rather than translate a dead call. DrawScissorRect takes its centre from the placed rectangle and keeps the transform's z, so the gizmo lands where it did. It goes on showing the setup's full area, which is more useful while laying out a scene than a box that shrinks as the content scrolls.

A test should pin down the partial overlap above with its size, viewport and position, then the disjoint case followed by moving the inner area back and seeing the camera enabled again. It should cover three levels, where the middle and outer areas both cut the inner one, and two sibling setups where the later still wins unconfined. A lone setup and a direct SetScissorRect call should match the present numbers within float tolerance. Areas that run off the screen itself are not confined by this work and keep their present handling.

@@ -1,7 +1,8 @@
 /*
  * Drives a clipping camera from a stack of clipping setups. The most recently enabled setup sets
- * the camera's viewport and position, and each LateUpdate reapplies it. The camera stays disabled
- * whenever no setup is registered. Static helpers turn a setup's GUI-space area into a normalized
+ * the camera's viewport and position, confined to the registered setups that enclose it, and each
+ * LateUpdate reapplies it. The camera stays disabled whenever no setup is registered or nothing of
+ * the confined area is left. Static helpers turn a setup's GUI-space area into a normalized
  * viewport rect or draw it as a gizmo.
  */
 using System;
@@ -20,15 +21,6 @@
 		
 		private void Start()
 		{
-			Rect debugRect = ConvertRect(
-				new Vector3(-Screen.width / 2, Screen.height / 2, 0), 
-				new Rect( 
-					0, 
-					0, 
-					Screen.width, 
-					Screen.height 
-				)
-			);
 			if(clippings.Count == 0)
 			{
 				camera.enabled = false;
@@ -39,10 +31,7 @@
 		{
 			if(clippings.Count > 0)
 			{
-				// Only the last-added setup is applied, so nested clippings behave as a stack and
-				// removing the top one restores the one below.
-				PureClippingSetup setup = clippings[clippings.Count - 1];
-				SetScissorRect(camera, setup);
+				ApplyTopClipping();
 			}
 			
 		}
@@ -59,8 +48,7 @@
 			
 			if(clippings.Count > 0)
 			{
-				PureClippingSetup setup_n1 = clippings[clippings.Count - 1];
-				SetScissorRect(camera, setup_n1);
+				ApplyTopClipping();
 			}
 			else
 			{
@@ -68,7 +56,58 @@
 			}
 		}
 		
-		static Rect ConvertRect(Vector3 position, Rect rect)
+		private void ApplyTopClipping()
+		{
+			PureClippingSetup top = clippings[clippings.Count - 1];
+			if(top==null)
+			{
+				return;
+			}
+			
+			// Only the last-added setup is shown, so removing it restores the one below. Setups
+			// that enclose it in the hierarchy cut its area, unrelated ones do not.
+			Rect visibleRect = GetPlacedRect(top);
+			bool isVisible = true;
+			for(int i = 0; i < clippings.Count - 1 && isVisible; i++)
+			{
+				if(clippings[i]!=null && IsNestedIn(top, clippings[i]))
+				{
+					isVisible = TryIntersect(visibleRect, GetPlacedRect(clippings[i]), out visibleRect);
+				}
+			}
+			
+			camera.enabled = isVisible;
+			if(isVisible)
+			{
+				FitCamera(camera, visibleRect);
+			}
+		}
+		
+		static bool IsNestedIn(IClipingSetupInterface inner, IClipingSetupInterface outer)
+		{
+			// IsChildOf is also true for the transform itself, which is not nesting.
+			Transform outerTransform = outer.GetTransform();
+			return inner.GetTransform() != outerTransform && inner.GetTransform().IsChildOf(outerTransform);
+		}
+		
+		static bool TryIntersect(Rect a, Rect b, out Rect result)
+		{
+			result = Rect.MinMaxRect(
+				Mathf.Max(a.xMin, b.xMin), Mathf.Max(a.yMin, b.yMin), 
+				Mathf.Min(a.xMax, b.xMax), Mathf.Min(a.yMax, b.yMax));
+			return result.width > 0f && result.height > 0f;
+		}
+		
+		// Returns the setup's area in GUI units at its transform's position. The area's own y grows
+		// downward, so it is flipped here and yMin of the result is the bottom edge.
+		static Rect GetPlacedRect<T>(T in_clipingSetup) where T : IClipingSetupInterface
+		{
+			Rect areaRect = in_clipingSetup.GetAreaRect();
+			Vector3 pos = in_clipingSetup.GetTransform().position;
+			return new Rect(pos.x + areaRect.x, pos.y - areaRect.y - areaRect.height, areaRect.width, areaRect.height);
+		}
+		
+		static Rect ConvertRect(Rect rect)
 		{
 			if(PureCamera.IsInstantiated)
 			{
@@ -76,8 +115,6 @@
 				// dividing by this factor turns GUI units into pixels.
 				float x2d = PureCamera.Instance.AspectDPI * PureCamera.Instance.OrtographicCoefficient;
 				
-				position.x = position.x / x2d; 
-				position.y = position.y / x2d;
 				rect.x = rect.x / x2d;
 				rect.y = rect.y / x2d;
 				rect.width = rect.width / x2d;
@@ -85,11 +122,11 @@
 			}
 			
 			
-			// Example with factor 1 on an 800x600 screen, position (0,0) and rect (0,0,100,50): x
-			// = 400 and y = 300-50 = 250, giving viewport (0.5, 0.417, 0.125, 0.083). The y is
-			// flipped because GUI y grows downward while viewport y grows upward.
-			rect.x = position.x + Screen.width / 2 + rect.x;
-			rect.y = Screen.height / 2 - rect.height - rect.y + position.y;
+			// Example with factor 1 on an 800x600 screen and placed rect (0,-50,100,50): x = 400
+			// and y = 300-50 = 250, giving viewport (0.5, 0.417, 0.125, 0.083). Only the origin
+			// moves, from the screen center to the corner, as y already grows upward.
+			rect.x = Screen.width / 2 + rect.x;
+			rect.y = Screen.height / 2 + rect.y;
 			
 			return new Rect()
 			{
@@ -109,30 +146,28 @@
 				return;
 			}
 			
-			Rect areaRect = in_clipingSetup.GetAreaRect();
-			Vector3 pos = in_clipingSetup.GetTransform().position;
+			FitCamera(in_camera, GetPlacedRect(in_clipingSetup));
+		}
+		
+		static void FitCamera(Camera in_camera, Rect areaRect)
+		{
 			// Setting the orthographic size to half the area height makes the camera's view
 			// exactly as tall as the clipped area.
 			in_camera.orthographicSize = areaRect.height * 0.5f;
 			
-			Rect pixelRc = ConvertRect(pos, areaRect);
+			Rect pixelRc = ConvertRect(areaRect);
 			in_camera.rect = pixelRc;
 			
-			Vector3 cameraPos = pos;
-			cameraPos.z = 0f;
-			cameraPos.y -= areaRect.center.y;
-			cameraPos.x += areaRect.center.x;
+			Vector3 cameraPos = new Vector3(areaRect.center.x, areaRect.center.y, 0f);
 			in_camera.transform.position = cameraPos;
 		}
 		
 		public static void DrawScissorRect<T>(T in_clipingSetup)
 													where T : IClipingSetupInterface
 		{
-			Rect areaRect = in_clipingSetup.GetAreaRect();
+			Rect areaRect = GetPlacedRect(in_clipingSetup);
 			Gizmos.color = Color.red;
-			Vector3 pos = in_clipingSetup.GetTransform().position;
-			pos.y -= areaRect.center.y;
-			pos.x += areaRect.center.x;
+			Vector3 pos = new Vector3(areaRect.center.x, areaRect.center.y, in_clipingSetup.GetTransform().position.z);
 			Gizmos.DrawWireCube(pos, new Vector3(areaRect.width, areaRect.height, 0));
 		}
 	}
